Orient, DecodeYuNet and Suppress run for every photo the sync pipeline handles, and they are the loops most worth speeding up next. Today their tests are too small to protect that work. Orient is only checked on where one corner of a 4×2 bitmap ends up. DecodeYuNet is only fed the stride-8 grid. Suppress only sees four boxes. A faster version could get a row width, a stride or the output order wrong and still pass. These hot paths need tests that pin down every pixel, every stride grid and a crowded set of boxes, so they can be optimised safely.

The three helpers under test are the per-photo inner loops. Orient touches every pixel of a decoded image. DecodeYuNet probably walks every cell of every detector grid, which is thousands of cells per photo. Suppress compares candidate boxes pairwise. These are the places someone will rewrite for speed: copying rows in one pass, reading tensor buffers directly instead of through the indexer, or sorting once and culling in place. Such rewrites usually fail on index arithmetic, not on the idea, so the tests have to be able to see those mistakes.

The Orient theory uses a 4×2 blue bitmap with one red pixel at (0,0). It checks the upright size, where the red pixel lands, and that exactly one red pixel exists. That proves the corner moves correctly and nothing is duplicated. It cannot catch a transform that maps the corner right but sends some interior pixel to the wrong place. It also cannot catch a mix-up between width and height that only shows when the edges are odd. Since 4 and 2 are both even and small, a row-stride error in a faster copy could easily slip through.

So I want a second Orient test on a 7×5 bitmap, odd in both edges, where every one of the 35 pixels gets a different shade from a small static local function. For each of the eight origins it checks the upright size and then checks every stored pixel at its expected upright position. The expected position comes from the EXIF rules. Origins 2 to 4 mirror or half-turn. LeftTop transposes, RightTop maps (x, y) to (h−1−y, x), RightBottom maps it to (h−1−y, w−1−x), and LeftBottom maps it to (y, w−1−x). I checked the mapping against the existing inline data with w=4 and h=2. RightTop sends (0,0) to (1,0), RightBottom to (1,3) and LeftBottom to (0,3), which is exactly what the theory already asserts. For an interior example on the 7×5 bitmap, the stored pixel (0,1) under RightTop must land at (5−1−1, 0) = (3,0).

One edge case: the existing test disposes both stored and upright, which is fine even if TopLeft hands back the same bitmap. In a loop, though, disposing a shared bitmap would break the later origins. I therefore build a fresh stored bitmap inside the loop for each origin. I report failures with Assert.True and a message naming the origin and both positions, in the same style the file already uses for the thumbnail corner.

For DecodeYuNet, the present test fills only cls_8, obj_8 and bbox_8, sized 80·80, and puts one face at cell 85. That pins down row-major reading, clamping and the mapping back by the scale, but only for one grid. The decoder probably also reads stride 16 and stride 32 outputs, whose grids are 40 and 20 cells wide on the same 640 canvas. An optimised loop that shares an index computation across strides could reuse the 80-cell row width or the stride-8 multiplier, and nothing today would notice.

The new case builds all three triples of tensors and places one face per stride with a small local function. At stride 8, cell 3 is column 3 of row 0, with offsets 0.5 and log-size 0. At stride 16, cell 130 is column 10 of row 3, with offsets 0 and log-size ln 2. At stride 32, cell 399 is the last cell, column 19 of row 19. Every face gets cls 1 and obj 0.81, so each scores √0.81 = 0.9, the value the existing test already expects above the threshold.

I derive the expected boxes the same way the existing comment does. The centre is (column + offset)·stride, the size is e^log·stride, and dividing by the 0.5 scale doubles everything. That gives (24,0,8,8), (144,32,32,32) and (608,608,32,32) on the canvas, and so (48,0,16,16), (288,64,64,64) and (1216,1216,64,64) as results. If the stride-16 grid were wrongly read with an 80-cell row, cell 130 would become column 50 of row 1, centred at (800,16), and the face would come out at (1568,0). The assertion catches that at once. ln 2 was chosen because the existing test already relies on e^(ln 2) coming out as exactly 2, and multiplying by 16 keeps that exact.

I do not want this test to pin down an order across strides, because that order is an implementation detail a rewrite may change and the pipeline probably suppresses afterwards anyway. So I sort the decoded boxes by X before comparing them, and check the scores separately with the same five-digit precision as before.

Suppress gets four faces today, and the result is [strong, touching, apart]. That already shows output sorted by descending score, overlap at 81/119 dropped and overlap at 18/182 kept. A faster NMS usually pre-sorts and marks suppressed entries. The risks are that suppressed boxes still suppress others, that the input order leaks into the output, or that a box is compared only against its neighbours in the input. Four boxes are too few to expose these.

The crowded case uses nine leaders in a 3×3 layout, 30 pixels apart so clusters never touch, with scores 0.5 to 0.9 in steps of 0.05. Each leader has a copy shifted one pixel right and scored 0.01 lower. A leader and its copy share 90 of 110 pixels, about 0.82. That is more than the 81/119 the existing test already shows to be dropped, so the test does not depend on the exact NmsIoU value. The copy of leader i+1 scores 0.54 + 0.05i, above leader i, so scores from different clusters interleave in the sorted order. The input puts all copies first, then the odd leaders, then the even ones, through a collection expression, so it works whatever collection type Suppress takes. The expected result is exactly the leaders in reverse, highest score first.

The header comment still says Orient is checked pixel by pixel and that DecodeYuNet and Suppress get hand-built inputs. I extend it to mention the odd-sized full-pixel check, every stride and crowds of boxes, so it describes the new coverage. No existing assertion is touched, and every new check either mirrors an existing expectation or follows from arithmetic on values the file already fixes.

@@ -2,8 +2,9 @@
  * Checks the photo pipeline and its helper services against inputs built in memory or in a
  * TempDir. MediaExtractor turns encoded images from TestPhotos into upright dimensions, capture
  * dates, GPS coordinates and two size-capped thumbnails, and Orient is checked pixel by pixel for
- * all eight EXIF origins. PhotoAnalyzer runs models written by TestModels, and its DecodeYuNet and
- * Suppress steps get hand-built tensors and boxes. ModelStore downloads a manifest through an
+ * all eight EXIF origins, both for one marked corner and for every pixel of an odd-sized bitmap.
+ * PhotoAnalyzer runs models written by TestModels, and its DecodeYuNet and Suppress steps get
+ * hand-built tensors for every stride and crowds of boxes. ModelStore downloads a manifest through an
  * in-process HttpMessageHandler that honours Range, so resuming and hash refusal can be observed.
  * PowerStatus reads a tree of small power-supply files.
  */
@@ -117,6 +118,43 @@
         // pixel proves that nothing was duplicated or smeared.
         Assert.Equal(1, Enumerable.Range(0, 8).Count(i => upright.GetPixel(i % upright.Width, i / upright.Width) == SKColors.Red));
     }
+
+    /// <summary>
+    /// A 7×5 bitmap, odd in both edges, holds a different shade in each of its 35 pixels, so an
+    /// orientation must move every pixel and not only a corner. A stored (x, y) must land where
+    /// EXIF puts it: mirrored or half-turned for origins 2 to 4, transposed from 5 onward.
+    /// </summary>
+    [Fact]
+    public void Each_orientation_moves_every_pixel_of_an_odd_sized_bitmap()
+    {
+        const int w = 7, h = 5;
+        static SKColor Shade(int i) => new((byte)(7 * i), (byte)(255 - 7 * i), 128);
+        foreach (var origin in Enumerable.Range(1, 8).Select(o => (SKEncodedOrigin)o))
+        {
+            // A fresh bitmap per origin, in case an upright TopLeft is the stored bitmap itself.
+            using var stored = new SKBitmap(w, h);
+            for (var i = 0; i < w * h; i++)
+                stored.SetPixel(i % w, i / w, Shade(i));
+            using var upright = MediaExtractor.Orient(stored, origin);
+            Assert.Equal((int)origin >= 5 ? (h, w) : (w, h), (upright.Width, upright.Height));
+            for (var i = 0; i < w * h; i++)
+            {
+                var (x, y) = (i % w, i / w);
+                var (ux, uy) = origin switch
+                {
+                    SKEncodedOrigin.TopRight => (w - 1 - x, y),
+                    SKEncodedOrigin.BottomRight => (w - 1 - x, h - 1 - y),
+                    SKEncodedOrigin.BottomLeft => (x, h - 1 - y),
+                    SKEncodedOrigin.LeftTop => (y, x),
+                    SKEncodedOrigin.RightTop => (h - 1 - y, x),
+                    SKEncodedOrigin.RightBottom => (h - 1 - y, w - 1 - x),
+                    SKEncodedOrigin.LeftBottom => (y, w - 1 - x),
+                    _ => (x, y),
+                };
+                Assert.True(upright.GetPixel(ux, uy) == Shade(i), $"{origin}: stored ({x},{y}) is not at ({ux},{uy})");
+            }
+        }
+    }
 }
 
 public class PhotoAnalyzerTests
@@ -161,6 +199,40 @@
         Assert.Equal(0.9f, face.Score, 5);
     }
 
+    /// <summary>
+    /// One face per stride of a 640 canvas, whose grids are 80, 40 and 20 cells wide. The cells
+    /// are column 3 of row 0 at stride 8, column 10 of row 3 (cell 130) at stride 16 and the last
+    /// cell (399) at stride 32, so a row width or stride borrowed from another grid moves a face.
+    /// </summary>
+    [Fact]
+    public void DecodeYuNet_maps_each_stride_by_its_own_grid()
+    {
+        var outputs = new Dictionary<string, Microsoft.ML.OnnxRuntime.Tensors.Tensor<float>>();
+        foreach (var stride in new[] { 8, 16, 32 })
+        {
+            var n = 640 / stride * (640 / stride);
+            outputs[$"cls_{stride}"] = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float>([1, n, 1]);
+            outputs[$"obj_{stride}"] = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float>([1, n, 1]);
+            outputs[$"bbox_{stride}"] = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float>([1, n, 4]);
+        }
+        void Put(int stride, int cell, float offset, float logSize)
+        {
+            outputs[$"cls_{stride}"][0, cell, 0] = 1f;
+            outputs[$"obj_{stride}"][0, cell, 0] = 0.81f;
+            var box = outputs[$"bbox_{stride}"];
+            (box[0, cell, 0], box[0, cell, 1], box[0, cell, 2], box[0, cell, 3]) = (offset, offset, logSize, logSize);
+        }
+        Put(8, 3, 0.5f, 0f);
+        Put(16, 130, 0f, MathF.Log(2));
+        Put(32, 399, 0.5f, 0f);
+
+        var faces = PhotoAnalyzer.DecodeYuNet(outputs, 0.5f, PhotoAnalyzer.FaceThreshold);
+
+        // Canvas boxes (24, 0, 8, 8), (144, 32, 32, 32) and (608, 608, 32, 32), doubled by the 0.5 scale.
+        Assert.Equal([(48f, 0f, 16f, 16f), (288f, 64f, 64f, 64f), (1216f, 1216f, 64f, 64f)], faces.Select(f => (f.X, f.Y, f.W, f.H)).OrderBy(b => b.X));
+        Assert.All(faces, f => Assert.Equal(0.9f, f.Score, 5));
+    }
+
     [Fact]
     public void Suppress_keeps_the_best_of_overlapping_faces()
     {
@@ -171,6 +243,18 @@
         var apart = new PhotoAnalyzer.Face(20, 20, 10, 10, 0.5f);
         var touching = new PhotoAnalyzer.Face(8, 0, 10, 10, 0.7f); // IoU with strong 18/182, kept
         Assert.Equal([strong, touching, apart], PhotoAnalyzer.Suppress([weak, apart, strong, touching], PhotoAnalyzer.NmsIoU));
+    }
+
+    [Fact]
+    public void Suppress_keeps_one_face_per_cluster_in_score_order()
+    {
+        // Nine clusters 30 pixels apart. Each leader has a copy one pixel to the right that shares
+        // 90 of 110 pixels, more than the 81 of 119 that drops weak above, and scores 0.01 less.
+        var leaders = Enumerable.Range(0, 9).Select(i => new PhotoAnalyzer.Face(i % 3 * 30, i / 3 * 30, 10, 10, 0.5f + 0.05f * i)).ToArray();
+        var copies = leaders.Select(f => new PhotoAnalyzer.Face(f.X + 1, f.Y, 10, 10, f.Score - 0.01f)).ToArray();
+        // Copies come first and leaders are shuffled, so only the scores can order the result.
+        PhotoAnalyzer.Face[] even = [.. leaders.Where((_, i) => i % 2 == 0)], odd = [.. leaders.Where((_, i) => i % 2 == 1)];
+        Assert.Equal(Enumerable.Reverse(leaders), PhotoAnalyzer.Suppress([.. copies, .. odd, .. even], PhotoAnalyzer.NmsIoU));
     }
 }
 
